When the server's reply to buying competition count leaves a field out, the client cannot easily tell. An unset count reads as zero, and callers copy all three values straight into their own state, so a partial reply silently wipes a good count or replaces the current player.

Callers should be able to take over only what the reply actually contains, in one step, and learn whether anything was missing. A count explicitly sent as zero must still arrive as zero. Existing property reads must keep behaving exactly as they do now.

The message already knows which fields arrived. HasTodayBuyCount and HasPlayerInfo answer that through FieldHas, while TodayBuyCount and PlayerInfo go straight to FieldGet without looking at presence. The comment on TodayBuyCount says as much: an unset count is indistinguishable from zero unless the caller also reads the Has property. So the information exists, but using it is left to the discipline of every caller, one field at a time.

That discipline is not being kept. The request handlers that parse this response assign CompetitionedNum and TodayBuyCount to their competition object and PlayerInfo to the global game state, with no presence check on those assignments. Suppose the client holds a competition count of 12 and a reply arrives with TodayBuyCount set to 3 and CompetitionedNum unset. Today the assignment writes 0 over the 12, and the broadcast then carries 0 too. For an unset PlayerInfo the assignment stores whatever FieldGet yields for a missing message, probably an empty default, in place of the real player.

I want the message itself to do the sorting, so I am adding ApplyPresent, which takes one callback per field and invokes it only when the matching Has property is true. With the same reply, the callback for today's count receives 3, the competition count callback is never invoked, the caller's 12 survives, and the method returns false because something was missing. A complete reply with a player, 3 and 13 invokes all three callbacks and returns true. Zero needs care: if TodayBuyCount is explicitly set to 0, HasTodayBuyCount is true, so the callback does run with 0. The decision rests on presence and never on the value.

I considered changing the getters instead, for example making the counts nullable, but that would break every assignment to a plain int and change what existing reads return. Adding more guidance to the comments would leave the same three checks to be written at each call site. Passing the competition object into the message would tie a protocol type to game state it has no business knowing. Callbacks keep the dependency pointing the right way, at the cost of a System import for Action.

Order matters more than it first seems. The handlers broadcast the competition count, so a caller will probably want to put that broadcast inside the competition count callback. If that ran first, listeners could refresh against an old player or an old daily count. I therefore run the player first, then today's count, then the competition count, and the parameters follow the same order so that the signature tells the story. Two of the parameters are both Action<int> and could be swapped by mistake, so named arguments are sensible at the call site. An exception from a callback simply propagates, and the later callbacks do not run.

A caller that does not care about one field can pass null for it, and that field is skipped. The return value still describes the reply and not the callbacks: it is true only when all three fields were sent, whichever callbacks were supplied. The comment on the field table also needs a word, because a fourth entry there would otherwise be easy to add without extending ApplyPresent, and callers relying on it would never learn of the new field. The TodayBuyCount comment should point to the new route as well.

Tests should pin down a full reply, a reply with each field missing in turn, and an empty one where no callback runs and the result is false. They should also cover an explicit zero count reaching its callback, the callback order, and a null callback on a full reply still giving true. The handlers gain nothing until they switch over, which is a separate step; until then they compile and read the same values as before.

@@ -3,8 +3,11 @@
  * PlayerInfo message, together with its builder. The message offers getters with Has checks. The
  * builder adds setters, chainable Set methods and Clear methods, plus an overload that accepts a
  * PlayerInfo builder and builds it on the spot. All of them pass the field number constants to
- * base-class helpers that look the field up in the static table.
+ * base-class helpers that look the field up in the static table. The message also has ApplyPresent,
+ * which hands only the fields that the server sent to callbacks, so that a caller can update its own
+ * state without overwriting it with defaults.
  */
+using System;
 using Google.ProtocolBuffers;
 
 namespace com.norbelio.common.proto.client
@@ -17,7 +20,8 @@
 
         /// <summary>
         /// Fields 1 and 2 are Int32 and field 3 is a PlayerInfo message. The int and PlayerInfo
-        /// types in the accessors must stay in step with these entries.
+        /// types in the accessors must stay in step with these entries. A field added here also needs
+        /// a callback in ApplyPresent, or callers of that method never learn of it.
         /// </summary>
         static readonly FieldTable s_fields = new FieldTable(
             ProtoField.Int32(CompetitionedNumFieldNumber),
@@ -30,11 +34,38 @@
         public int CompetitionedNum => FieldGet<int>(CompetitionedNumFieldNumber);
         public bool HasTodayBuyCount => FieldHas(TodayBuyCountFieldNumber);
         /// <summary>
-        /// Read HasTodayBuyCount as well when an unset count must be told apart from zero.
+        /// Read HasTodayBuyCount as well when an unset count must be told apart from zero, or take
+        /// the count through ApplyPresent, which skips it when it is unset.
         /// </summary>
         public int TodayBuyCount => FieldGet<int>(TodayBuyCountFieldNumber);
         public bool HasPlayerInfo => FieldHas(PlayerInfoFieldNumber);
         public PlayerInfo PlayerInfo => FieldGet<PlayerInfo>(PlayerInfoFieldNumber);
+
+        /// <summary>
+        /// Hands each field that the server sent to its callback and skips the fields that it left
+        /// out. A count sent as zero is present and is handed over as zero.
+        /// </summary>
+        /// <remarks>
+        /// The callbacks run in parameter order. The competition count comes last, so a callback that
+        /// refreshes a view on it finds the player and today's count already updated.
+        /// </remarks>
+        /// <param name="onPlayerInfo">Receives the player, or null to ignore that field.</param>
+        /// <param name="onTodayBuyCount">Receives today's buy count, or null to ignore it.</param>
+        /// <param name="onCompetitionedNum">Receives the competition count, or null to ignore it.</param>
+        /// <returns>True when the response carried all three fields, whichever callbacks were given.</returns>
+        public bool ApplyPresent(Action<PlayerInfo> onPlayerInfo, Action<int> onTodayBuyCount, Action<int> onCompetitionedNum)
+        {
+            if (HasPlayerInfo)
+                onPlayerInfo?.Invoke(PlayerInfo);
+
+            if (HasTodayBuyCount)
+                onTodayBuyCount?.Invoke(TodayBuyCount);
+
+            if (HasCompetitionedNum)
+                onCompetitionedNum?.Invoke(CompetitionedNum);
+
+            return HasPlayerInfo && HasTodayBuyCount && HasCompetitionedNum;
+        }
 
         public sealed class Builder : GeneratedBuilderLite<BuyCountCompetitionResponse, Builder>
         {
